In the supplier picker, typing a search and pressing Enter, or clicking Aceptar, before the list has caught up returns whichever row of the old list is selected, so a document can silently get the wrong supplier. Pressing Enter while the list is loading does nothing at all. Accepting should wait for the results of the typed text, return the supplier when it is the only match, and otherwise beep and leave the list open for a choice. Typing again, closing the picker or opening another form should drop the waiting acceptance. A row the user has moved to must still be accepted directly.

The picker has two clocks that are not tied together. Keys change the search text at once, but the rows only follow later, when a tick notices that the text has changed and a load finishes. Enter goes straight to cmd_ok.PerformClick(), and cmd_ok_Click looks only at grid_lista.Row. Nothing asks whether the rows on screen are the rows for the text in the box, and that missing question is the cause of the problem.

Take a picker opened with an empty search, with supplier 12 selected in the first row. The user types BETA, which matches only supplier 40, and presses Enter straight away. Under the present lines the text is BETA, the rows still answer the empty search, Row is 1, and m_proveedor comes back with prov_num 12 and DialogResult.OK. The purchasing forms copy prov_num into their own supplier field, so the error travels into a document with no sign that anything went wrong.

The second symptom is the opposite one. If Enter arrives while the request is running, Aceptar is disabled, because the load sets cmd_ok.Enabled to true again only at its end. PerformClick on a disabled button does nothing, so the key is simply lost. The user has to notice this and press again, and on a slow server that is the most likely moment for a quick typist to hit Enter.

I want the acceptance to be remembered and settled when the right rows arrive. A flag, m_aceptar_pendiente, is enough, since only one acceptance can be waiting. With the same example, Enter now sees that BETA is not answered, sets the flag and starts the search immediately instead of leaving it for the timer. When the load ends with a single row, that row is selected, Aceptar is pressed, and the caller gets 40.

The simpler cure would be to ignore Enter or beep while the text is unanswered. It stops the wrong supplier, but it makes the second symptom the rule: the user still has to guess when the list is ready. Blocking the key handler until the load completes is no option either, because the load runs through an await on the interface thread and needs that thread free to finish.

When the search returns several rows, I do not pick the first one. The user pressed Enter without having seen these rows, so taking the top one would be another guess, only less wrong than today's. The picker beeps and stays open, the text now matches the rows, and a second Enter accepts the selected row as it always has. No match at all also ends in a beep. The single-match test is Rows.Count == 2, because row 0 is the header.

I need to know which text the rows answer, and m_lastsearch_string cannot tell me. It is recorded before the request goes out, so after a failed search it already equals the typed text while the grid still holds older rows. I add m_lista_string, set only after the new table has been bound, and starting as null so that an empty grid never counts as answering anything. m_lastsearch_string keeps its meaning, so a failed search is still not repeated on each tick, whereas pressing Enter after a failure does try it again.

Text can also move on during a load. Suppose AB is being fetched, the user types C and presses Enter. The load for AB ends with the acceptance waiting, but the box says ABC, which differs from the last search sent, so a new load starts at once and the flag survives it. When ABC arrives the decision is made. This cannot loop on errors: each load records its text before the request, so a failed ABC is no longer different and the wait ends with a beep.

Rows the user picks on purpose have to keep working. m_resetsearch already separates the two situations, since it is set once the user has moved through rows and is cleared when typing starts. The new check only applies while it is false. Someone who moves to another row and presses Enter therefore still goes directly to the existing click path, and so does someone who typed, waited for the list and then accepts.

The same check belongs in cmd_ok_Click as well, since clicking the button with unanswered text returns the same stale row. Enter needs its own check on top, because during a load PerformClick never reaches the click handler. In the waiting path I return the focus to the grid, since the load disables the button that was just clicked and further typing is handled by the grid. When the wait is settled through PerformClick, the text equals m_lista_string and no load is running, so the handler goes on to its normal row checks and does not start waiting again.

A remembered acceptance must not fire after the user has changed course. Typing or deleting a character drops it, because the search is being refined. Both key branches repeat the same block that empties and recolours the search box, so I put that block in one method together with the cancellation; otherwise one branch could easily forget it. The text, colours and order of the reset stay as they are.

Closing is the more delicate case. If the form closes while a request is still running, a later acceptance would fill m_proveedor after the caller has already received a cancel, so FormClosed clears the flag. The New, Consult and Modify handlers clear it too, first thing, because they can open another form on top and the picker must not close itself underneath it. That holds even when the permission check then refuses, which seems right: the user has asked for something else.

Callers need no change. The fields they set and read keep their names, and a cancelled picker still leaves encontrado at 0. What they can notice is that an early Enter now takes as long as the search does, and that it may leave the picker open where it used to return a wrong row. The prov_num check still decides whether the single row is usable, so a lone row without a positive number beeps as before.

A test should pin down the timing cases with a load that can be held back. Enter on unanswered text with one match returns that match, with several or none it leaves the dialog open, and a second Enter then takes the selected row. Enter during a load is honoured, including when the text changed after the load began. A failed search never returns an old row. Typing, cancelling or pressing F4 while waiting yields no late result, and moving to a row before pressing Enter returns exactly that row. The form probably has to be driven by hand for most of this, since the logic sits in its event handlers.

@@ -3,8 +3,9 @@
  * text, and hands the chosen row back through m_proveedor with DialogResult.OK. Keys typed on the
  * grid build the text in the disabled txt_buscar. A timer reloads the grid once typing has paused
  * and the text differs from the last search. GridLista_Cargar runs one load at a time, guarded by
- * m_cargando. The New, Consult and Modify buttons open other forms gated by m_param_permiso, and a
- * successful save reloads the list at the same position.
+ * m_cargando. Accepting while the rows do not yet answer the typed text waits for that search and
+ * then takes the row only if it is the single match. The New, Consult and Modify buttons open other
+ * forms gated by m_param_permiso, and a successful save reloads the list at the same position.
  */
 using C1.Win.C1FlexGrid;
 using C1.Win.C1Input;
@@ -51,7 +52,21 @@
 		/// through rows starts a new search instead of appending.
 		/// </summary>
 		bool m_resetsearch = true;
+		/// <summary>
+		/// Text of the last search sent, whether or not it succeeded; the timer compares against
+		/// it, so a failed search is not repeated on every tick.
+		/// </summary>
 		string m_lastsearch_string = "";
+		/// <summary>
+		/// Text that the rows now in the grid answer; null until a load succeeds, and unchanged
+		/// when one fails.
+		/// </summary>
+		string m_lista_string = null;
+		/// <summary>
+		/// True when the user accepted before the rows answered the typed text. The end of the load
+		/// settles it; typing, closing this form or opening another one drops it.
+		/// </summary>
+		bool m_aceptar_pendiente;
 		System.Windows.Forms.Timer m_timer_search = new System.Windows.Forms.Timer();
 
 		sam3_apiclass clscom = new sam3_apiclass();
@@ -76,6 +91,8 @@
 			// Stopped before disposal so no tick reaches controls of a closed form.
 			m_timer_search.Enabled = false;
 			m_timer_search.Dispose();
+			// A load still in flight must not accept a row once the caller has its answer.
+			m_aceptar_pendiente = false;
 			sam3_core.SaveSettingUsrInt(Name, "left", Left);
 			sam3_core.SaveSettingUsrInt(Name, "top", Top);
 		}
@@ -148,7 +165,8 @@
 					int lastrow = grid_lista.Row;
 					int lasttoprow = grid_lista.TopRow;
 					// Recorded before the request, so text typed while it runs differs and
-					// triggers another load on a later tick.
+					// triggers another load on a later tick, or as soon as this one ends when an
+					// acceptance is waiting.
 					m_lastsearch_string = txt_buscar.Text;
 
 					mod_apiresp resp = await clscom.Api_Get("srv_cxp", "cxp_list_proveedores", "buscar=" + Uri.EscapeDataString(txt_buscar.Text) + "&tipo=" + m_param_tipo, true, e_servidor.local);
@@ -159,6 +177,9 @@
 						// the rows in cxp_proveedores, read into a DataTable.
 						label_registros.Text = content["config"].First["registros"].ToString();
 						grid_lista.DataSource = JsonConvert.DeserializeObject<DataTable>(content["cxp_proveedores"].ToString());
+						// Only set once the new rows are in place, so after a failure it still names
+						// the text of the old rows. The search box may already hold a newer text.
+						m_lista_string = m_lastsearch_string;
 
 
 						if (recordarrow)
@@ -194,6 +215,27 @@
 				loadcircle.Stop();
 				cmd_ok.Enabled = true;
 				m_cargando = false;
+
+				// Last, since it may start another load or close the form.
+				Aceptar_Resolver();
+			}
+		}
+
+
+		/// <summary>
+		/// Called before any change to the search text. It drops a waiting acceptance, because the
+		/// search is being refined, and empties the box when a reset is pending.
+		/// </summary>
+		void Busqueda_Preparar()
+		{
+			m_aceptar_pendiente = false;
+
+			if (m_resetsearch)
+			{
+				txt_buscar.Text = "";
+				txt_buscar.BackColor = System.Drawing.Color.FromArgb(255, 255, 254);
+				txt_buscar.DisabledForeColor = Color.Black;
+				m_resetsearch = false;
 			}
 		}
 
@@ -208,22 +250,15 @@
 			{
 				e.Handled = true;
 
-				if (m_resetsearch)
+				Busqueda_Preparar();
+
+				if (txt_buscar.Text.Length > 1)
+				{
+					txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
+				}
+				else if (txt_buscar.Text.Length == 1)
 				{
 					txt_buscar.Text = "";
-					txt_buscar.BackColor = System.Drawing.Color.FromArgb(255, 255, 254);
-					txt_buscar.DisabledForeColor = Color.Black;
-					m_resetsearch = false;
-				}
-
-
-				if (txt_buscar.Text.Length > 1)
-				{
-					txt_buscar.Text = txt_buscar.Text.Substring(0, txt_buscar.Text.Length - 1);
-				}
-				else if (txt_buscar.Text.Length == 1)
-				{
-					txt_buscar.Text = "";
 				}
 
 				m_lastseach_time = DateTime.Now;
@@ -233,7 +268,16 @@
 				if (ch == (char)Keys.Enter)
 				{
 					e.Handled = true;
-					cmd_ok.PerformClick();
+					// Aceptar is disabled during a load and PerformClick would do nothing, so the
+					// key is remembered here instead of being lost.
+					if (Busqueda_SinResponder())
+					{
+						Aceptar_Esperar();
+					}
+					else
+					{
+						cmd_ok.PerformClick();
+					}
 
 				}
 				else if (ch == (char)Keys.Escape)
@@ -249,13 +293,7 @@
 					e.Handled = true;
 
 
-					if (m_resetsearch)
-					{
-						txt_buscar.Text = "";
-						txt_buscar.BackColor = System.Drawing.Color.FromArgb(255, 255, 254);
-						txt_buscar.DisabledForeColor = Color.Black;
-						m_resetsearch = false;
-					}
+					Busqueda_Preparar();
 
 					// Characters are appended upper-cased, matching the box's upper-case casing.
 					txt_buscar.Text = txt_buscar.Text + e.KeyChar.ToString().ToUpper();
@@ -271,8 +309,76 @@
 			Close();
 		}
 
+		/// <summary>
+		/// True when the user's last action was typing and the grid is loading or still shows the
+		/// rows of another text. After moving to a row it is false, since that row was chosen on
+		/// purpose.
+		/// </summary>
+		bool Busqueda_SinResponder()
+		{
+			return !m_resetsearch && (m_cargando || txt_buscar.Text != m_lista_string);
+		}
+
+
+		/// <summary>
+		/// Remembers the acceptance and searches at once instead of waiting for the timer. If a
+		/// load is already running, its end settles the acceptance.
+		/// </summary>
+		void Aceptar_Esperar()
+		{
+			m_aceptar_pendiente = true;
+			// The load disables Aceptar; the grid keeps receiving the keys meanwhile.
+			grid_lista.Focus();
+			if (!m_cargando)
+			{
+				GridLista_Cargar(false);
+			}
+		}
+
+
+		/// <summary>
+		/// Settles a waiting acceptance at the end of a load: a single match is accepted, anything
+		/// else beeps and leaves the list open for the user to choose.
+		/// </summary>
+		void Aceptar_Resolver()
+		{
+			if (!m_aceptar_pendiente)
+			{
+				return;
+			}
+
+			// The text changed while the load ran, so the acceptance waits for one more search.
+			// A failed search does not repeat here, because its text was recorded when it was sent.
+			if (txt_buscar.Text != m_lastsearch_string)
+			{
+				GridLista_Cargar(false);
+				return;
+			}
+
+			m_aceptar_pendiente = false;
+
+			// Two rows are the header and one supplier. After a failed load the texts differ and
+			// the old rows are not accepted.
+			if (txt_buscar.Text == m_lista_string && grid_lista.Rows.Count == 2)
+			{
+				grid_lista.Row = 1;
+				cmd_ok.PerformClick();
+			}
+			else
+			{
+				sam3_styles.Beep();
+			}
+		}
+
+
 		private void cmd_ok_Click(object sender, EventArgs e)
 		{
+			if (Busqueda_SinResponder())
+			{
+				Aceptar_Esperar();
+				return;
+			}
+
 			// Row 0 is the header row; a header selection or a row without a positive prov_num
 			// only beeps.
 			if (grid_lista.Row > 0)
@@ -303,6 +409,7 @@
 
 		private void cmd_nuevo_Click(object sender, EventArgs e)
 		{
+			m_aceptar_pendiente = false;
 			grid_lista.Focus();
 			if (sam3_core.PermisoLeerEspecifico(m_param_permiso, e_permiso.e_perm_crear, false) == false)
 			{
@@ -323,6 +430,7 @@
 
 		private void cmd_consultar_Click(object sender, EventArgs e)
 		{
+			m_aceptar_pendiente = false;
 			if (grid_lista.Row > 0)
 			{
 				grid_lista.Focus();
@@ -347,6 +455,7 @@
 
 		private void cmd_modificar_Click(object sender, EventArgs e)
 		{
+			m_aceptar_pendiente = false;
 			if (grid_lista.Row > 0)
 			{
 				grid_lista.Focus();
